Fax memory receive mode can only be queried as a whole. A caller that needs just the current mode, or just wants to know whether the device offers one particular mode, still pays for reading the entire supported-modes table one request at a time, plus the current mode. On a slow link that is a long wait for a small answer. Callers should be able to ask separately for the current mode, for the supported modes, or whether one given mode is supported, with that last question costing no more requests than it needs. Asking about Unknown should answer no without contacting the device. The existing combined query must keep its results and its request order.

The class has one public way in, and it always does everything: it reads the supported-modes table, then the current mode, and returns both in a FaxMemoryReceivedModeInformation. The two halves already exist as separate methods, QueryFaxMemoryReceivedSupportModesAsync and QueryCurrentFaxMemoryReceivedModeAsync, but both are private. Anyone who wants only one half has to run the other as well and throw its result away.

The table is the costly half. Each index is its own request, and the loop runs from 1 up to 99 until a value is missing. Take a device with defined modes at indices 1 and 2, an undefined value at 3 and nothing at 4. Reading its table takes four requests, and the current mode adds a fifth. A caller who only wants the current mode needs one of those five. A caller who wants to know whether the mode at index 1 is offered also needs only one, yet today it waits for all five and then searches the list.

For the two halves the remedy is simple: the methods already have sensible names, parameters and an optional token, so I make them public as they are. That leaves the combined query calling the same methods with the same arguments. One point has to be checked: FaxMemoryReceivedModeType must itself be public for these signatures to compile. It very probably is, since the public result object is built from it.

The yes-or-no question needs more than a wider access level, because the table loop collects into a list and has no way to stop once the answer is known. I could write a second loop that compares instead of collecting, but then the index range, the stop at the first missing value and the skipping of undefined values would live in two places and could drift apart. I would rather keep a single loop and let whoever runs it decide what to do with each mode. So the loop moves into ReadSupportModeTableAsync, which hands every recognised mode to a delegate and stops when the delegate returns false. The list version adds the mode and always returns true, and the new check returns false as soon as it sees the mode it was asked about.

An async stream would express the same thing, but it depends on a newer language version and runtime than this code demonstrably needs. A Func returning bool works with what is already imported. Firing several index requests at once would also shorten the wait, but it would send requests past the end of the table and put parallel load on a small device. It would still not help a caller who needs only one entry.

With the device above, asking about the mode at index 1 takes one request and gives true, and asking about the one at index 2 takes two and gives true. Asking about a mode the device does not list takes all four and gives false, which is unavoidable because absence is only known at the end of the table. The supported-modes query still takes four requests and returns the same two items in the same order.

Unknown deserves its own answer. The loop passes on a mode only when it differs from Unknown, so a check for Unknown could never succeed and would read the whole table to find that out. IsFaxMemoryReceivedModeSupportedAsync therefore returns false for it straight away. Any other argument, NotSupported included, is simply compared with what the device lists, so the answer always agrees with searching the supported-modes list.

Cancellation keeps its place in the loop. When the reading goes on after a recognised mode, the token is checked just as it is now, so the list version behaves as before. When the delegate stops the reading, the loop ends before that check, and a match already in hand is returned even if the token has just been cancelled. I think that is right, since no further work would be saved. The comment there has to say this, and the comment above the loop must speak of modes handed on instead of a list being built.

Another command already creates this class and awaits its combined result, and nothing changes for it. Tests should use a fake client factory that counts requests. They should pin one request for a match at index 1, four requests and false for an unlisted mode on the table above, and none for Unknown. They should also confirm that the combined query still reads the table before the current mode.

@@ -2,6 +2,8 @@
  * Collects a device's fax memory receive mode information from two kinds of single-OID queries.
  * The supported-modes table is read first and then the current mode. Both are converted through
  * ToFaxMemoryReceivedModeType and combined into a FaxMemoryReceivedModeInformation.
+ * Each of the two can also be queried alone, and a single mode can be checked for support
+ * without reading more of the table than the answer needs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,26 @@
             return new FaxMemoryReceivedModeInformation(currentMode, supportedModes);
         }
 
-        private async Task<IEnumerable<FaxMemoryReceivedModeType>> QueryFaxMemoryReceivedSupportModesAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
+        // Reads only the supported-modes table; the current mode is not requested.
+        public async Task<IEnumerable<FaxMemoryReceivedModeType>> QueryFaxMemoryReceivedSupportModesAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
         {
             var list = new List<FaxMemoryReceivedModeType>();
-            // Indices 1 to 99 are read until the first missing value, and a value that is not a
-            // defined mode is skipped without ending the loop. For example, defined values at 1
-            // and 2, an undefined value at 3 and nothing at 4 give a two-item list after four
-            // requests.
+            await ReadSupportModeTableAsync(factory, ipAddress, listedMode =>
+            {
+                list.Add(listedMode);
+                return true;
+            }, token).ConfigureAwait(false);
+
+            return list;
+        }
+
+        // Hands each recognised mode to onMode in table order. onMode returns false to stop reading.
+        private async Task ReadSupportModeTableAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, Func<FaxMemoryReceivedModeType, bool> onMode, CancellationToken? token)
+        {
+            // Indices 1 to 99 are read until the first missing value or until onMode stops the
+            // reading, and a value that is not a defined mode is skipped without ending the loop.
+            // For example, defined values at 1 and 2, an undefined value at 3 and nothing at 4
+            // hand on two modes after four requests.
             for (int index = 1; index < 100; index++)
             {
                 var oid = new OID_FaxReceiveModeSupportEx(index);
@@ -46,17 +61,19 @@
                 var result = ToFaxMemoryReceivedModeType(objValue.Value);
                 if (result != FaxMemoryReceivedModeType.Unknown)
                 {
-                    list.Add(result);
-                    // Cancellation is checked here only after a recognised mode is added; the
-                    // token is also passed to each request.
+                    if (onMode(result) == false)
+                    {
+                        break;
+                    }
+                    // Cancellation is checked here only after a recognised mode that does not
+                    // stop the reading; the token is also passed to each request.
                     token?.ThrowIfCancellationRequested();
                 }
             }
-
-            return list;
         }
 
-        private async Task<FaxMemoryReceivedModeType> QueryCurrentFaxMemoryReceivedModeAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
+        // Reads only the current mode; the supported-modes table is not requested.
+        public async Task<FaxMemoryReceivedModeType> QueryCurrentFaxMemoryReceivedModeAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
         {   // SNMPコマンド作成
             var oid = new OID_FaxCurrentReceiveMode();
             var objValue = await new SingleMibCommand().SendAsync(factory, ipAddress, oid, token).ConfigureAwait(false);
@@ -67,6 +84,25 @@
                 return FaxMemoryReceivedModeType.NotSupported;
             }
             return ToFaxMemoryReceivedModeType(objValue.Value);
+        }
+
+        // Reads the supported-modes table only until the given mode is found.
+        public async Task<bool> IsFaxMemoryReceivedModeSupportedAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, FaxMemoryReceivedModeType mode, CancellationToken? token = null)
+        {
+            // Unknown is never handed on from the table, so no request is needed to answer.
+            if (mode == FaxMemoryReceivedModeType.Unknown)
+            {
+                return false;
+            }
+
+            var found = false;
+            await ReadSupportModeTableAsync(factory, ipAddress, listedMode =>
+            {
+                found = listedMode == mode;
+                return found == false;
+            }, token).ConfigureAwait(false);
+
+            return found;
         }
 
         private FaxMemoryReceivedModeType ToFaxMemoryReceivedModeType(int receivedValue)
